The bumper kick is meant to dash its owner up to the enemy and strike on arrival, but the dash usually ends past the centre of the enemy, and a large owner standing very close can even be sent backwards. The kick should end where the two bodies touch, on the side the owner came from. If the contact spot has no usable position on that side, prefer a shorter dash that stays in front of the enemy, and settle for a position beyond it only when nothing else turns up. An owner already touching the enemy should strike from where it stands.

The dash length is computed in Action_SkillAttack as the distance between the two feet positions, minus the owner's radius, plus the target's radius. The sign on the last term is the root of the trouble. To stop where two round bodies touch, both radii have to come off the centre distance. Adding the target's radius gives a point that lies past the target's centre whenever the target is the larger of the two, exactly on the centre when the radii are equal, and still inside the target when the owner is somewhat larger.

Take an owner at 0 on a line with radius 1 and a target at 10 with radius 2. The present lines give 10 - 1 + 2 = 11, so the owner aims one unit behind the target's centre. Subtracting both radii gives 7, which is three units in front of the centre and exactly the sum of the radii. At close range the present formula can also go negative: one unit apart, with an owner of radius 3 and a target of radius 1, it yields -1, and multiplying the direction by that moves the owner away from the enemy it is kicking. Clamping the length at zero makes that owner stay put.

Fixing the length alone is not enough, because the computed point is then handed to GetNearestPositionTarget with a search radius of 5, and whatever it finds replaces the destination unconditionally. In the first example the contact point is at 7, so a node at 11 is within reach of the search and would put the owner behind the target again. The result of the search has to be judged against the target as well as accepted for being close.

The test I want is simple: take the vector from the candidate to the target's feet and its dot product with the dash direction. A positive value means the candidate is still on the owner's side. A node at 11 gives -1 and is turned down, while one at 5.25 gives 4.75 and is taken. I deliberately do not demand the full contact distance here, since a snapped position probably lands a little off the requested point, and a strict check would reject perfectly good spots that overlap the target slightly.

Rejecting a node raises the question of what to use instead. Falling back to the raw contact point is tempting, but if the search moved away from it, that point is probably not somewhere a unit can stand. Shrinking the search radius has the same weakness, as it only makes the search fail more often. Walking back along the dash line is better: I try the contact point first and then three shorter points, so the first example queries 7, 5.25, 3.5 and 1.75 in turn. The first candidate on the near side wins, which keeps the owner as close to contact as the search allows.

If every candidate lies past the target, I keep the first one found, because a usable spot behind the enemy is still better than one nobody vouches for. If no query finds anything, the destination stays at the computed contact point, just as the present code keeps its computed point when its single query fails. One difference follows: when the contact point finds nothing but a shorter point does, the shorter one is now used. The worst case is four queries per kick, which should be acceptable for something that runs once per attack.

An owner already in contact gets a length of zero, and I skip the search there so that it is not shuffled to a neighbouring node before striking. The dash then goes to its own feet position. The present formula can already produce zero, for instance at one unit apart with radii 2 and 1, so this is not a new kind of input, but it still has to be checked that Owner.Dash reaches its callback on a path of no length. It is also worth confirming that GC.Attack does not depend on the owner ending up inside the target.

Tests should pin down the length of 7 for the first example, the owner holding still when the bodies touch or overlap, and the choice of node: a far-side result at the contact point followed by a near-side result further back must select the latter, and far-side results throughout must select the first. The header comment should also say where the dash ends, since that is now a firm rule of the skill.

@@ -1,7 +1,9 @@
 /*
  * A Skill_Waterboom variant whose skill attack dashes the owner up to TargetEnemy and strikes on
- * arrival. Action_SkillAttack works out where the dash ends, and Owner.Dash carries the owner
- * there over fDashTime. DashEnd_Callback then releases the target lock, applies GC.Attack and ends
+ * arrival. Action_SkillAttack works out where the dash ends: where the two bodies touch, on the
+ * owner's side of the target, or nearer to the owner if no position is found there. A position past
+ * the target is only a last resort. Owner.Dash carries the owner there over fDashTime.
+ * DashEnd_Callback then releases the target lock, applies GC.Attack and ends
  * the skill, and SkillEnd also calls DashEnd.
  */
 using System;
@@ -12,6 +14,9 @@
     private float fDashTime { get { return encryptedDashTime.value; } set { encryptedDashTime.value = value; } }
     CryptoFloat encryptedDashTime = new CryptoFloat(name_DashTime, 0);
     static readonly string name_DashTime = "BumperKick_DashTime";
+
+    const float fNodeSearchRadius = 5.0f;   // how far a found position may lie from the queried point
+    const int nDashSearchSteps = 4;         // points tried between the contact point and the owner
 
     // Property '설정값' //////////////////////////////////////////////////////
     public override void SetParameters(float fSkillLevel)
@@ -25,16 +30,14 @@
     protected override void Action_SkillAttack()
     {
         Vector3 distance = TargetEnemy.GetFeetPosition() - Owner.GetFeetPosition();
-        // The dash length is the distance between feet positions minus the owner's radius plus the
-        // target's radius, e.g. 10 apart with radii 1 and 2 gives 11.
-        float diff = distance.magnitude - Owner.GetRadius() + TargetEnemy.GetRadius();
+        // The dash length is the distance between feet positions minus both radii, e.g. 10 apart
+        // with radii 1 and 2 gives 7. It is 0 when the bodies already touch.
+        float diff = Mathf.Max(distance.magnitude - Owner.GetRadius() - TargetEnemy.GetRadius(), 0.0f);
         Vector3 destination = Owner.GetFeetPosition() + distance.normalized * diff;
 
         Vector3 newNode = Vector3.zero;
-        float fDiffRadius = 5.0f;
-        // If GetNearestPositionTarget finds a position within 5 units of the computed point, the
-        // dash goes there instead.
-        if (Owner.GetNearestPositionTarget(destination, ref newNode, fDiffRadius, true, false))
+        // An owner that already touches the target strikes from where it stands.
+        if (diff > 0.0f && FindDashNode(distance.normalized, diff, ref newNode))
         {
             destination = newNode;
         }
@@ -45,6 +48,32 @@
         float fDashDamageTime = diff / fDashTime;
 
         Owner.Dash(destination, fDashTime, DashController.eCurveType.Basic, fDashDamageTime, DashEnd_Callback);
+    }
+
+    // Tries the contact point first, then evenly spaced points back toward the owner, and takes the
+    // first position on the owner's side of the target. If every position found lies past the
+    // target, the first of them is used.
+    private bool FindDashNode(Vector3 direction, float fLength, ref Vector3 node)
+    {
+        Vector3 start = Owner.GetFeetPosition();
+        Vector3 targetPosition = TargetEnemy.GetFeetPosition();
+        bool bFound = false;
+
+        for (int i = nDashSearchSteps; i > 0; --i)
+        {
+            Vector3 point = start + direction * (fLength * i / nDashSearchSteps);
+            Vector3 candidate = Vector3.zero;
+            if (!Owner.GetNearestPositionTarget(point, ref candidate, fNodeSearchRadius, true, false))
+                continue;
+
+            bool bNearSide = Vector3.Dot(targetPosition - candidate, direction) > 0.0f;
+            if (bNearSide || !bFound)
+                node = candidate;
+            if (bNearSide)
+                return true;
+            bFound = true;
+        }
+        return bFound;
     }
 
     private void DashEnd_Callback(Unit ut)
